The message switch spells out the same sentence again and again. Seven shortage codes each carry their own "Not enough ..." literal, and the two guild length codes repeat another sentence. Rewording either one means changing every copy, and a missed copy would leave players with inconsistent messages. Each shared sentence should be written in one place, with every code's text staying exactly as it is today.

Msg answers each code that has a case with a complete literal. For most codes that is right, because the sentences have nothing in common. Seven cases are different: NOT_ENOUGH_GOLD, NOT_ENOUGH_AP, NOT_ENOUGH_HNP, NOT_ENOUGH_TICKET, NOT_ENOUGH_MASTER_ORB, NOT_ENOUGH_CUBIC_ENERGY and NOT_ENOUGH_DIAMOND all say "Not enough", a resource, and a full stop. The diamond case sits apart from the other six, among the later codes, so it is the easiest to overlook when the wording changes. INVALID_GUILD_GREETING_LENGTH and INVALID_GUILD_INTRO_LENGTH repeat a second sentence and differ only in "greeting" and "introduction".

I want two small private methods, NotEnough and GuildTextLength, each owning one sentence and taking the word that varies. The cases stay where they are, one per code, and pass that word. The alternative the switch itself suggests is stacking the seven labels over a single return, but the resource would then have to be looked up from the code in a second switch, listing the same codes twice. A table keyed by code has a similar drawback: it splits the messages between two structures. With the methods, someone looking for a code still finds one line that says what is particular to it.

The resource words have to be passed as they read in the sentence, not derived from the enum names. NOT_ENOUGH_AP speaks of "action points" and NOT_ENOUGH_HNP of "honor points", and some words are plural while "gold" and "cubic energy" are not. I document that form on NotEnough so the next shortage code is added correctly. EXCEED_MASTER_ORB_LIMIT also concerns master orbs but says "You cannot hold more master orbs.", which is a different statement, so it keeps its own literal. The same goes for GUILD_LEADER_ONLY and GUILD_NOT_JOINED, which share no sentence with the length codes.

For NOT_ENOUGH_HNP, the present case returns the literal "Not enough honor points."; afterwards NotEnough receives "honor points" and joins it to the same opening and full stop, giving the identical text. For INVALID_GUILD_INTRO_LENGTH, the present text is "The guild introduction is too long or too short.", and GuildTextLength("introduction") builds exactly that. An unlisted value such as 999 still reaches the default and reads "A problem occurred on the server. (999)", because that line does not change.

Callers such as the shop item that shows the NOT_ENOUGH_HNP message in a popup keep calling Msg with the same codes, and since both methods are private, nothing new is offered to them. The one technical difference is that these nine texts are joined at run time instead of being literals, which is negligible for a message put on screen. A test should compare the full text of all nine codes, since a lost space or full stop in a shared sentence would now affect several messages at once.

@@ -70,12 +70,12 @@
 				case CODE.RELOGIN_ERROR: return "Your session has ended. Signing in again.";
 				case CODE.RESULT_NOT_READY_YET: return "The server is still working on your last request. Try again?";
 				case CODE.USER_BANNED: return "This account has been blocked.";
-				case CODE.NOT_ENOUGH_GOLD: return "Not enough gold.";
-				case CODE.NOT_ENOUGH_AP: return "Not enough action points.";
-				case CODE.NOT_ENOUGH_HNP: return "Not enough honor points.";
-				case CODE.NOT_ENOUGH_TICKET: return "Not enough tickets.";
-				case CODE.NOT_ENOUGH_MASTER_ORB: return "Not enough master orbs.";
-				case CODE.NOT_ENOUGH_CUBIC_ENERGY: return "Not enough cubic energy.";
+				case CODE.NOT_ENOUGH_GOLD: return NotEnough("gold");
+				case CODE.NOT_ENOUGH_AP: return NotEnough("action points");
+				case CODE.NOT_ENOUGH_HNP: return NotEnough("honor points");
+				case CODE.NOT_ENOUGH_TICKET: return NotEnough("tickets");
+				case CODE.NOT_ENOUGH_MASTER_ORB: return NotEnough("master orbs");
+				case CODE.NOT_ENOUGH_CUBIC_ENERGY: return NotEnough("cubic energy");
 				case CODE.EXCEED_MASTER_ORB_LIMIT: return "You cannot hold more master orbs.";
 				case CODE.MASTER_ORB_DUNGEON_NOT_CLEAR_YET: return "Clear this dungeon first to use master orbs in it.";
 				case CODE.CHAR_INVENTORY_FULL: return "Your hero inventory is full.";
@@ -87,11 +87,11 @@
 				case CODE.FRIEND_NOTHING_TO_TAKE: return "Your friend has sent you nothing to take.";
 				case CODE.GUILD_HELPER_FULL: return "The guild has no room for another helper.";
 				case CODE.NEED_ONE_HELPER: return "The guild needs at least one helper.";
-				case CODE.INVALID_GUILD_GREETING_LENGTH: return "The guild greeting is too long or too short.";
-				case CODE.INVALID_GUILD_INTRO_LENGTH: return "The guild introduction is too long or too short.";
+				case CODE.INVALID_GUILD_GREETING_LENGTH: return GuildTextLength("greeting");
+				case CODE.INVALID_GUILD_INTRO_LENGTH: return GuildTextLength("introduction");
 				case CODE.GUILD_LEADER_ONLY: return "Only the guild leader can do this.";
 				case CODE.GUILD_NOT_JOINED: return "You are not in a guild.";
-				case CODE.NOT_ENOUGH_DIAMOND: return "Not enough diamonds.";
+				case CODE.NOT_ENOUGH_DIAMOND: return NotEnough("diamonds");
 				case CODE.ITEM_NOT_ON_SALE: return "This item is not on sale.";
 				case CODE.PURCHASE_NOT_PAID: return "The payment was not completed, so nothing was bought.";
 				case CODE.GIFT_NOT_RECEIVABLE: return "This gift has expired or was already received.";
@@ -103,5 +103,23 @@
 				default: return "A problem occurred on the server. (" + (int)code + ")";
 			}
 		}
+
+		/// <summary>
+		/// The sentence shared by the NOT_ENOUGH codes. The resource is given as it reads after
+		/// "Not enough", in lower case and without a full stop; for example "gold" or "tickets".
+		/// </summary>
+		private static string NotEnough(string resource)
+		{
+			return "Not enough " + resource + ".";
+		}
+
+		/// <summary>
+		/// The sentence shared by the guild texts whose length is refused; the part is the word
+		/// that follows "The guild", such as "greeting".
+		/// </summary>
+		private static string GuildTextLength(string part)
+		{
+			return "The guild " + part + " is too long or too short.";
+		}
 	}
 }
